The help test only activates a help action that it constructs itself, and its stand-in opener overwrites its record each time, so two openings look the same as one. Nothing there shows that the action a user reaches through the started plug-in opens the tutorial, or that each activation opens it exactly once. The tests should cover that, and repeated openings should be countable. The check should also wait for the recorded address, not merely for the record to exist. All present checks stay, and the real PATH must be back after every test.

The help test builds everything it needs inside its own body. It writes a small shell script called xdg-open into the test folder, makes it executable, narrows PATH to that folder and calls Activated on a new HelpAction. It then polls for opened.txt and compares the trimmed text with the tutorial address. That proves the class can reach the system opener, but only for an instance the test makes itself.

What a user triggers is the instance the plug-in hands out after Initialize. Start already returns such a plug-in with the project open, so the missing case is easy to state: fetch the help action by its key, activate it, and see the address arrive. The key is plugin::torrilix::help::show, and GetAction is the way to the action. I expect the plug-in's own instance to behave like a new one, since it is probably the same class with nothing configured, but no line in the help test says so.

The second gap is counting. The script redirects with a single angle bracket, so every run replaces the previous content. If an activation starts the opener twice, opened.txt still holds one address, and the comparison passes. A test that activates twice cannot tell two openings from one either. Appending fixes this: each run leaves one line, and the number of lines is the number of openings.

The polling has a weakness that matters more once the file is read repeatedly. The loop stops as soon as File.Exists returns true, but the shell creates the file for the redirection before echo writes to it. If the check falls in between, ReadAllText gives an empty string and the comparison fails although the help action did its job. Waiting for a number of lines removes that gap, because an empty file counts as zero lines and the loop simply goes on.

Two inputs make the difference concrete. With an opened.txt that exists but is still empty, the present loop ends and the test compares the address with the empty string, which fails. With the new wait, ReadAllLines returns an array of length 0, which is less than the requested 1, so it sleeps another 100 ms and reads again. With two activations that each run the script, the present file ends with one address, while the new one ends with two equal lines, and WaitForOpened(2) returns both.

I could copy the script setup into a second test, but then the chmod ordering and the PATH handling would live in two places, and both are easy to get wrong. I prefer two helpers next to Start. InstallOpener writes the script, runs chmod while PATH is still the real one, narrows PATH and returns the script's location, which the existing test needs because it deletes the script for its failure half. WaitForOpened takes the expected number of lines and returns what has been recorded.

Restoring PATH should move with it. At present the test saves the variable in a local and puts it back in its finally block, which works only if every test that narrows PATH remembers to do the same. The class already treats XDG_CONFIG_HOME better: a field captures it when the instance is created and Dispose writes it back. Handling PATH in the same way means any test may call InstallOpener without a try block of its own. The finally block still has to clear the logging configuration, so it stays for that purpose.

The order in Dispose is worth a thought. PATH goes back before the recursive delete, so a failure while deleting the folder does not leave the process with a PATH that points to a missing directory. For the existing test, PATH stays narrowed slightly longer than now, until Dispose rather than until the finally block, but nothing in the test body runs after that block.

The wait keeps its present limit of 50 rounds of 100 ms, about five seconds. It sleeps before each read, so even a fast opener costs one tenth of a second. I accept that, since it also gives a surplus opening some time to show up. If the lines never arrive, the helper returns whatever is there, possibly an empty array, and the assertion then shows the actual content instead of failing on a missing file.

The new test should pin the count at each step. After the first activation the record must equal exactly one address, and after the second exactly two. Comparing whole arrays catches a wrong address, a missing opening and a surplus one in a single assertion. A surplus opening that arrives after the first read would probably appear in the second, since the file is never cleared in between. One that comes very late after the last activation could still slip through, and I do not think a longer fixed pause is worth its cost.

In the new test the opener is installed after Start. That way the plug-in is initialized and the project opened with the normal environment, and only the activations run with the narrowed PATH. The test also keeps one action in a variable and activates it twice, because reuse of a single instance is what happens in a running host, and an action that works only the first time would show up there.

The existing help test keeps both halves: the address must arrive without the error being logged, and after the script is deleted the second activation must log the error. Its address check becomes slightly stricter, since it now demands exactly one recorded line rather than trimmed text. Both tests need the expected address, so it moves into one constant with its value unchanged. The introductory comment gains a sentence about PATH, because that is now a promise of the whole class.

@@ -4,7 +4,8 @@
  * each test checks one effect. XDG_CONFIG_HOME points at the same folder for the test's lifetime,
  * so configuration written during a test lands there and is deleted with it. The tests cover
  * mediator registration, language and country names, the header dialog's tabs, the help action's
- * call to the system opener, and conversion of old headers on load.
+ * call to the system opener, and conversion of old headers on load. PATH, which the help tests
+ * narrow to that folder, is put back after every test too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// the variable was unset, and setting null removes the variable again.
         /// </summary>
         private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// The real PATH, captured so Dispose can put it back after InstallOpener narrowed it.
+        /// </summary>
+        private readonly string searchPath = Environment.GetEnvironmentVariable("PATH");
+
+        private const string TutorialAddress = "https://help.example.com/header-plugin/tutorial";
+
+        /// <summary>
+        /// Where the stand-in opener records the addresses it is given, one per line.
+        /// </summary>
+        private string OpenedFile { get { return Path.Combine(folder, "opened.txt"); } }
 
         public PluginTests()
         {
@@ -50,6 +62,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable("PATH", searchPath);
             // The recursive delete removes the project copy and anything written under the
             // redirected configuration home.
             Directory.Delete(folder, true);
@@ -71,6 +84,42 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Puts a recording xdg-open into the test folder and narrows PATH to that folder, so the
+        /// script is the only xdg-open an action can start. Returns the path of the script.
+        /// </summary>
+        private string InstallOpener()
+        {
+            string opener = Path.Combine(folder, "xdg-open");
+            // The script appends its first argument, the address handed over by the help action,
+            // so that every opening leaves a line of its own.
+            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> " + OpenedFile + "\n");
+            // chmod is started while PATH is still the real one; once PATH is narrowed to the
+            // folder it could not be found.
+            System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", folder);
+            return opener;
+        }
+
+        /// <summary>
+        /// Waits until the opener has recorded the given number of addresses and returns all of
+        /// them. The opener runs as a separate process, so the file is polled for up to 50 × 100
+        /// ms, about five seconds; after that the result is whatever has arrived.
+        /// </summary>
+        private string[] WaitForOpened(int count)
+        {
+            var opened = new string[0];
+            for (int i = 0; i < 50 && opened.Length < count; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                if (File.Exists(OpenedFile))
+                {
+                    opened = File.ReadAllLines(OpenedFile);
+                }
+            }
+            return opened;
+        }
+
         [Fact]
         public void InitializeRegistersBothActionsAndJoinsTheMediator()
         {
@@ -129,32 +178,15 @@
         [Fact]
         public void TheHelpActionHandsTheTutorialAddressToTheOpenerAndOnlyLogsWhenThereIsNone()
         {
-            string opened = Path.Combine(folder, "opened.txt");
-            string opener = Path.Combine(folder, "xdg-open");
-            // The script writes its first argument, the address handed over by the help action,
-            // into opened.txt.
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            // chmod is started while PATH is still the real one; once PATH is narrowed to the
-            // folder it could not be found.
-            System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
+            string opener = InstallOpener();
             var config = new LoggingConfiguration();
             var log = new MemoryTarget { Layout = "${logger} ${message}" };
             config.AddRuleForAllLevels(log);
             LogManager.Configuration = config;
             try
             {
-                // PATH now holds only the folder, so the script is the only xdg-open the help
-                // action can start.
-                Environment.SetEnvironmentVariable("PATH", folder);
                 new HelpAction().Activated();
-                // The opener runs as a separate process, so the file is polled for up to 50 × 100
-                // ms, about five seconds.
-                for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                Assert.Equal("https://help.example.com/header-plugin/tutorial", File.ReadAllText(opened).Trim());
+                Assert.Equal(new[] { TutorialAddress }, WaitForOpened(1));
                 // The memory target's layout puts the logger name before the message, so the error
                 // appears as one "logger message" string.
                 Assert.DoesNotContain("dorviMex:HelpAction Error while open online tutorial", log.Logs);
@@ -167,11 +199,28 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PATH", path);
                 // Clears the logging configuration so later tests do not write into this test's
                 // memory target.
                 LogManager.Configuration = null;
             }
+        }
+
+        [Fact]
+        public void TheRegisteredHelpActionOpensTheTutorialOncePerActivation()
+        {
+            SceApplication app;
+            string projectFile;
+            Plugin plugin = Start("Local.xml", out app, out projectFile);
+            var help = Assert.IsType<HelpAction>(plugin.GetAction("plugin::torrilix::help::show"));
+            // Installed after Start, so only the activations run with the narrowed PATH.
+            InstallOpener();
+
+            help.Activated();
+            Assert.Equal(new[] { TutorialAddress }, WaitForOpened(1));
+
+            // The same instance must open the tutorial again, and again only once.
+            help.Activated();
+            Assert.Equal(new[] { TutorialAddress, TutorialAddress }, WaitForOpened(2));
         }
 
         [Fact]
